The warehouse completeness check judges every order line by itself. When the same article stands on two or more lines, each line is compared with the full stock. An order can therefore be reported as complete although its lines together need more than the warehouse holds, and when something is reported missing the quantity is too small. Lines of one article should be checked together against the one stock they share, and a shortage should be reported once per article with the whole missing quantity. Orders with each article on a single line must get the result they get today.

The check walks through a list of StanPozycji and decides for each entry whether the warehouse covers it. It takes Stan, subtracts foreign reservations when reservationType is above 0, and compares the rest with Potrzeba. Nothing carries over from one entry to the next. If two entries have the same Towar, both are measured against the same untouched stock, as if the first had taken nothing from it. That is the cause of the problem.

The simplest case shows it. Take one article with Stan 10, no reservations, reservationType 0, and two lines needing 6 and 7. Today the first gives 6 minus 10 and the second 7 minus 10, both below zero, so nothing is recorded as missing and the order counts as complete. The order needs 13 and the warehouse has 10. With the lines taken together, Potrzeba is 13, brak is 3, and one receipt line of 3 comes out.

When a shortage is noticed, its size is wrong too. With the same stock of 10 and lines of 12 and 11, the present code reports 2 and 1, which is 3 in total, while the order really lacks 13. Whoever brings in goods on the strength of that receipt ends up 10 short. The comment on CompleteOrder already promises one WarehouseReceipt line per product, so two entries for one article break the stated contract as well.

Reservations suffer in the same way. Say Stan is 12, Zarezerwowano is 8 and all of it belongs to other orders, with reservationType 1 and two lines of 4. Each line sees 4 available and passes, although together they need 8 and only 4 are free. Added up, the need is 8 against 4 and the shortage is 4.

There is an error in the opposite direction too. Zarezerwowano covers the whole article, but RezerwacjaZamowienia is what a single line has reserved, so a line treats its sister line's reservation as foreign. With Stan 10, Zarezerwowano 10, and lines needing 8 and 2 that have reserved 5 each, the first line sees 5 available and lacks 3. The order owns all 10 reserved pieces and needs exactly 10. Such an uneven split is probably rare, but summing the order's own reservations settles it: available becomes 10 and nothing is missing.

So the entries have to be combined by Towar before the rule is applied. Potrzeba and RezerwacjaZamowienia belong to a line and must be added up. Stan and Zarezerwowano describe the article, repeat on each of its lines, and must be taken once. Adding those as well would multiply the stock and make matters worse, so I want the comment on StanPozycji to state the distinction plainly.

I could instead keep the loop and deduct what each line consumes from a running remainder. That gets Complete right, but it leaves several receipt lines for one article, and the own reservation would still have to be known for the whole article before the first line is judged. Grouping in the SQL for saved orders is another option, but it covers only that one way in and leaves the product list needing its own version. Doing it inside Kompletacja covers both sources in one place, and also anyone who calls that public method directly.

Over-delivered lines need care. What a saved order needs is what is ordered and not yet realised, so a line delivered beyond its quantity probably yields a negative Potrzeba. Today such a line simply lacks nothing. In a plain sum it would cancel part of another line: minus 2 and 11 against a stock of 10 would give 9 and hide a shortage of 1 that is reported now. I therefore count each line's need as at least zero before adding, which gives 11 and keeps that shortage of 1.

Entries with Towar 0 are products not found in the warehouse. Zero is not an article number there, so grouping on it would throw unrelated products into one line under the first one's SKU. They have no stock to share, and each already lacks its whole quantity, so I pass them through one by one. Two lines of the same unknown product still give two receipt lines, and the comments should say so instead of promising one per product without exception.

The combined entries should be new objects. Adding into the first StanPozycji found would alter the list a caller handed over, and a second run on the same list would then count needs twice. The combined entry takes its SKU from the first line of the article. For one article number the SKU should be the same on every line, so this choice ought not to matter in practice.

The product list path reads STAN and ZAREZERWOWANO once per item, so a repeated article is queried again each time. Once its lines are judged as one, they should rest on one reading. Stock can move between two queries, and a later line could even lose its article if the second query finds nothing, which would split it off from the others. I keep the entry that was read first for each article and copy its Towar, Stan and Zarezerwowano to later items. Copying Towar matters because an article that turned out missing must stay 0 on its repeats too.

Callers notice two things. An order that repeats an article may turn from complete to incomplete, or occasionally the other way because of the reservation case, and WarehouseReceipt holds one line for a found article where it used to hold several. The document import keeps only Complete, so it simply gets the right answer. The screens that build product lists should be checked for any place that expects a receipt line per order line, though the existing comment never promised that.

For orders without repeats the result does not change. A single entry of an article produces a combined entry with the same stock, reservations and need, except that a negative need becomes zero, and neither value can exceed an availability that is held at zero or above. The order of the receipt follows the first appearance of each article, which for distinct articles is the order of the list.

Kompletacja works on plain lists, so tests need no database. They should pin down 6 and 7 against 10 giving one line of 3, 12 and 11 giving one line of 13, and both reservation examples with reservationType 1. Further cases are the minus 2 and 11 pair still lacking 1, two Towar 0 entries staying separate with their full quantities, and distinct articles behaving as before. One more should run the same list twice and expect equal results, which guards against altering the input.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Whether the warehouse can complete the order (Complete) and, when not, what it lacks:
-        /// one WarehouseReceipt line per product with the missing quantity.
+        /// one WarehouseReceipt line per article with the whole missing quantity, however many
+        /// lines of the order ask for it. A product not found in the warehouse has no article to
+        /// go by, so each of its lines gets a WarehouseReceipt line of its own.
         /// </summary>
         public class CompleteOrder
         {
@@ -39,7 +41,8 @@
         /// idZamowienia (what is ordered and not yet realised), or, for idZamowienia 0, the products
         /// in items. A product counts as available with its stock (STAN); when the settings
         /// reserve stock (reservationType above 0) the quantities reserved (ZAREZERWOWANO) are
-        /// taken off, except what the order itself has reserved. The connection is used when
+        /// taken off, except what the order itself has reserved. Lines of one article are checked
+        /// together, the sum of what they need against the one stock. The connection is used when
         /// given (opened for the check when closed), otherwise one is opened on connStr. magazyn
         /// is the order's warehouse (OrderWarehouse of the lines lacking), magazynId the one
         /// checked; no caller sets opcja1, opcja2 or opis and the check doesn't read them.
@@ -71,8 +74,10 @@
         }
 
         /// <summary>
-        /// One product of the check: what is needed, the warehouse's stock and reservations, and
-        /// what the order itself has reserved.
+        /// One line of the check: what is needed, the warehouse's stock and reservations, and
+        /// what the order itself has reserved. Potrzeba and RezerwacjaZamowienia are the line's
+        /// own; Stan and Zarezerwowano are those of the whole article, the same on each of its
+        /// lines, and must not be added up.
         /// </summary>
         public class StanPozycji
         {
@@ -86,23 +91,24 @@
 
         /// <summary>
         /// The rule of the check: a product not found (Towar 0) lacks its whole quantity, any
-        /// other lacks what its available stock does not cover.
+        /// other lacks what its available stock does not cover. The lines of one article share
+        /// its stock, so they are added up first and give at most one line of what is missing.
         /// </summary>
         public static CompleteOrder Kompletacja(List<StanPozycji> pozycje, int reservationType, int magazyn, int magazynId)
         {
             CompleteOrder result = new CompleteOrder();
-            foreach (StanPozycji p in pozycje)
-            {
-                decimal dostepne = p.Towar == 0 ? 0m : p.Stan;
-                if (p.Towar != 0 && reservationType > 0)
-                    dostepne -= p.Zarezerwowano - p.RezerwacjaZamowienia;
-                decimal brak = p.Potrzeba - Math.Max(dostepne, 0m);
+            foreach (StanPozycji suma in PolaczPozycje(pozycje))
+            {
+                decimal dostepne = suma.Towar == 0 ? 0m : suma.Stan;
+                if (suma.Towar != 0 && reservationType > 0)
+                    dostepne -= suma.Zarezerwowano - suma.RezerwacjaZamowienia;
+                decimal brak = suma.Potrzeba - Math.Max(dostepne, 0m);
                 if (brak > 0m)
                 {
                     result.WarehouseReceipt.Add(new DropShippingOrder
                     {
-                        SKU = p.SKU,
-                        Item = p.Towar,
+                        SKU = suma.SKU,
+                        Item = suma.Towar,
                         Qty = brak,
                         Warehouse = magazynId,
                         OrderWarehouse = magazyn
@@ -110,6 +116,42 @@
                 }
             }
             result.Complete = result.WarehouseReceipt.Count == 0;
+            return result;
+        }
+
+        /// <summary>
+        /// The lines of the check with those of one article added up, in the order the articles
+        /// first appear. Products not found (Towar 0) stay as they are: they share no stock, and
+        /// 0 does not tell them apart. The lines passed in are not changed.
+        /// </summary>
+        private static List<StanPozycji> PolaczPozycje(List<StanPozycji> pozycje)
+        {
+            List<StanPozycji> result = new List<StanPozycji>();
+            Dictionary<int, StanPozycji> artykuly = new Dictionary<int, StanPozycji>();
+            foreach (StanPozycji p in pozycje)
+            {
+                if (p.Towar == 0)
+                {
+                    result.Add(p);
+                    continue;
+                }
+                StanPozycji suma;
+                if (!artykuly.TryGetValue(p.Towar, out suma))
+                {
+                    suma = new StanPozycji
+                    {
+                        Towar = p.Towar,
+                        SKU = p.SKU,
+                        Stan = p.Stan,
+                        Zarezerwowano = p.Zarezerwowano
+                    };
+                    artykuly.Add(p.Towar, suma);
+                    result.Add(suma);
+                }
+                // a line realised beyond its quantity must not lower what the other lines need
+                suma.Potrzeba += Math.Max(p.Potrzeba, 0m);
+                suma.RezerwacjaZamowienia += p.RezerwacjaZamowienia;
+            }
             return result;
         }
 
@@ -143,11 +185,22 @@
         private static List<StanPozycji> PozycjeTowarow(SqlConnection conn, SqlTransaction trans, List<CheckTowar> items)
         {
             List<StanPozycji> result = new List<StanPozycji>();
+            // the first line of each article: its stock is read once, so that all its lines agree
+            Dictionary<int, StanPozycji> odczytane = new Dictionary<int, StanPozycji>();
             foreach (CheckTowar item in items)
             {
                 StanPozycji p = new StanPozycji { Towar = item.Towar, SKU = item.SKU, Potrzeba = item.Qty };
-                if (item.Towar != 0)
-                {
+                StanPozycji odczytana;
+                if (odczytane.TryGetValue(item.Towar, out odczytana))
+                {
+                    // Towar as well: it is 0 when the article was not found
+                    p.Towar = odczytana.Towar;
+                    p.Stan = odczytana.Stan;
+                    p.Zarezerwowano = odczytana.Zarezerwowano;
+                }
+                else if (item.Towar != 0)
+                {
+                    odczytane.Add(item.Towar, p);
                     using (SqlCommand cmd = new SqlCommand("SELECT ISNULL(STAN, 0), ISNULL(ZAREZERWOWANO, 0) FROM ARTYKUL WHERE ID_ARTYKULU = @id", conn, trans))
                     {
                         cmd.Parameters.AddWithValue("@id", item.Towar);
